The gesture code reads whichever touch sits at index 0 each frame. Unity does not promise that index 0 stays the same finger, and a touch can also be canceled by the system or vanish without an Ended phase. In those cases a drag can jump to another finger's position and raise a huge Drag and fling. A canceled touch is treated as still held and then "released" at the mouse position, which can fire a tap nobody made. A gesture should follow the finger that started it. When the system cancels that finger, no tap and no fling should follow, though a drag should still report its swipe.

Today `ReadPointer` is a static helper that looks at `Input.GetTouch(0)` on every frame. It reports the pointer as down whenever that touch's phase is anything other than `TouchPhase.Ended`. `Update` then compares `down` with `_wasDown` and `_pressed` to decide between `Press`, `Move` and `Release`. Nothing remembers which finger began the gesture, so the gesture silently belongs to whatever finger happens to be first in the array this frame.

That matters in two ways. First, touch indices are not stable identities. Unity documents `fingerId` as the stable key, while the order of the touch array can change, and a finger can drop out of it. Suppose finger A is pressed and dragged to (120,200), and finger B rests at (600,200). If B turns up at index 0 on the next frame, `down` stays true and `_pressed` is true, so `Move` runs with B's position. It computes dx = 600 − 120 = 480, raises `Drag((480,0), false)` and pushes `_velocityX` toward 480/dt. A release soon after then starts a large fling. With the finger tracked by `fingerId`, the same frame reads A's own position, and dx is whatever A really moved.

Second, `TouchPhase.Canceled` is not `Ended`, so the present code treats a canceled touch as still down. On the following frame the touch is gone, `touchCount` is 0, and `ReadPointer` falls back to the mouse. `GetMouseButton(0)` is false, so `Release` runs at `Input.mousePosition`. If the press never passed `TapDistance`, `RaiseHit` casts a ray from that position, and SelectLevel and SelectLevelPack receive a tap the user did not make. A cancel should never count as a tap.

I want the controller to remember the finger of the press. I will keep it in a new `_fingerId` field, with -1 meaning none or mouse. While a touch gesture is pressed, `ReadPointer` searches all touches for that id. If it finds the finger, it reports that finger's position, treating Ended as released and Canceled as released-and-canceled. If the finger is missing entirely, the gesture ends at `_lastPosition` and counts as canceled, because there is no trustworthy release point. When no touch gesture is in progress, the helper behaves as before: index 0 if any touch exists, otherwise the mouse. That is the right rule for choosing a new press. Because it now reads `_pressed`, `_fingerId` and `_lastPosition`, `ReadPointer` stops being static. It also gains two out parameters: the finger id to record and whether the end was a cancel.

I considered picking a new press only from touches in `TouchPhase.Began`. That would also avoid adopting a finger that is already resting. But it changes how presses start for touches, and it is a separate concern. As things stand, if A lifts while B stays down, the next frame sees B at index 0 with `_wasDown` false and starts a fresh press at B's current position. That press has no jump because `_startPosition` is taken from there, so I leave it alone.

For the cancel path I add a small `Cancel` next to `Release`. It clears `_pressed` and `_fingerId` and raises no `Hit`. It always calls `StopKineticScroll`, so no fling follows. For a drag in progress, though, it still raises `Swipe` with the distance from `_startPosition`. StoreWindow and SelectLevelPack subscribe to `Swipe`, probably to settle the camera or snap a page. Dropping it on a cancel could leave those views parked between positions, which seems worse than reporting the distance actually dragged. `Release` itself only gains the reset of `_fingerId`.

`Press` takes the finger id and stores it. For the mouse that id is -1, so the mouse path never enters the tracking branch and behaves exactly as before. `OnDisable` also resets `_fingerId`. Otherwise a controller disabled mid-gesture would keep an id, although `_pressed` is already cleared there, and the tracking branch only runs while pressed. The reset mainly keeps the state tidy.

In `Update`, the `!down && _pressed` branch now chooses between `Cancel(position)` and `Release(position)` based on the new flag. The other branches are unchanged apart from passing the finger id to `Press`. `Update` keeps its signature and the public events keep their shapes. `StopKineticScroll` is unchanged, so every subscriber and the test harness compile as they do now.

Edge cases: a touch whose very first observed phase is Canceled reports down as false while nothing is pressed. Nothing happens, and `_wasDown` simply becomes false. A tracked finger that ends normally still goes through `Release`, so tap and swipe-plus-fling behave exactly as today. A vanished finger that was never dragged produces nothing at all. Mixing the mouse with touches in the editor keeps the old index-0 behaviour whenever no finger gesture is active.

A test should pin down three things. First, a drag follows its own `fingerId` when another finger takes index 0, so the Drag deltas stay those of the tracked finger. Second, a Canceled touch raises no "hit" and starts no fling. Third, a canceled drag still records one "swipe" entry.

@@ -42,6 +42,7 @@
 	private float _velocityY;
 	private bool _flinging;
 	private float _lastTime = -1f;
+	private int _fingerId = -1;
 	#endregion Fields
 
 	#region Events
@@ -80,17 +81,42 @@
 
 	#region Non-Public
 	/// <summary>
-	/// Whether the pointer is down and where it is. The first touch wins over the mouse.
-	/// </summary>
-	private static bool ReadPointer(out Vector3 position)
-	{
+	/// Whether the pointer is down and where it is. The first touch wins over the mouse; once a
+	/// touch gesture is pressed it follows that finger by its id, wherever it sits among the
+	/// touches. A canceled or vanished finger reports up and sets canceled.
+	/// </summary>
+	private bool ReadPointer(out Vector3 position, out int fingerId, out bool canceled)
+	{
+		canceled = false;
+		if (_pressed && _fingerId >= 0)
+		{
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				var tracked = Input.GetTouch(i);
+				if (tracked.fingerId == _fingerId)
+				{
+					position = tracked.position;
+					fingerId = tracked.fingerId;
+					canceled = tracked.phase == TouchPhase.Canceled;
+					return tracked.phase != TouchPhase.Ended && !canceled;
+				}
+			}
+			// The finger is gone without an Ended phase: end where it was last seen.
+			position = _lastPosition;
+			fingerId = _fingerId;
+			canceled = true;
+			return false;
+		}
 		if (Input.touchCount > 0)
 		{
 			var touch = Input.GetTouch(0);
 			position = touch.position;
-			return touch.phase != TouchPhase.Ended;
+			fingerId = touch.fingerId;
+			canceled = touch.phase == TouchPhase.Canceled;
+			return touch.phase != TouchPhase.Ended && !canceled;
 		}
 		position = Input.mousePosition;
+		fingerId = -1;
 		return Input.GetMouseButton(0);
 	}
 
@@ -109,11 +135,12 @@
 		return Mathf.Min(dt, 0.1f);
 	}
 
-	private void Press(Vector3 position)
+	private void Press(Vector3 position, int fingerId)
 	{
 		StopKineticScroll();
 		_pressed = true;
 		_dragging = false;
+		_fingerId = fingerId;
 		_startPosition = _lastPosition = position;
 	}
 
@@ -152,6 +179,7 @@
 	private void Release(Vector3 position)
 	{
 		_pressed = false;
+		_fingerId = -1;
 		if (!_dragging)
 		{
 			RaiseHit(position);
@@ -161,6 +189,22 @@
 		_dragging = false;
 		RaiseSwipe(position - _startPosition);
 		_flinging = new Vector2(_velocityX, _velocityY).magnitude >= MinFlingSpeed;
+	}
+
+	/// <summary>
+	/// The system took the pointer away (a canceled or vanished touch): no tap and no fling, but a
+	/// drag still reports its swipe so that views can settle.
+	/// </summary>
+	private void Cancel(Vector3 position)
+	{
+		_pressed = false;
+		_fingerId = -1;
+		if (_dragging)
+		{
+			_dragging = false;
+			RaiseSwipe(position - _startPosition);
+		}
+		StopKineticScroll();
 	}
 
 	private void Fling(float dt)
@@ -231,11 +275,13 @@
 		var dt = FrameTime();
 
 		Vector3 position;
-		var down = ReadPointer(out position);
+		int fingerId;
+		bool canceled;
+		var down = ReadPointer(out position, out fingerId, out canceled);
 
 		if (down && !_wasDown)
 		{
-			Press(position);
+			Press(position, fingerId);
 		}
 		else if (down && _pressed)
 		{
@@ -243,7 +289,14 @@
 		}
 		else if (!down && _pressed)
 		{
-			Release(position);
+			if (canceled)
+			{
+				Cancel(position);
+			}
+			else
+			{
+				Release(position);
+			}
 		}
 		_wasDown = down;
 
@@ -269,6 +322,7 @@
 		_dragging = false;
 		_wasDown = true;
 		_lastTime = -1f;
+		_fingerId = -1;
 		StopKineticScroll();
 	}
 	#endregion MonoBehaviour Messages
